When several links with the same class are added to a state, only the last one can be retrieved and the earlier ones are lost. Callers need a way to get every link of a given class, in the order added, without affecting existing single-link lookups.

AddLink stores each link that has a class with a plain indexer assignment on _links, keyed by ClassName. That dictionary has room for one link per class, and its comment says a later link with the same class replaces the earlier one. Nothing else in AddLink remembers the replaced link, so a state that carries several links of one class silently ends up with only the final one.

I want to leave _links exactly as it is. Turning its values into lists would alter what existing readers of it receive, and ResourceState and FormResourceState both derive from State, so the surface should stay stable. A second dictionary, filled beside the first and holding a list per class, costs little and keeps the two meanings apart: latest link in one, every link in the other. A single flat list would also work, but each query would have to scan it and compare class names, whereas the class is already the key here.

Take two links of class "signal", with Href "a" and then "b". At present _links["signal"] ends as the "b" link and "a" is unreachable through it. Afterwards _links["signal"] is still "b", while GetLinks("signal") gives both, "a" first. For a class that was never added, GetLinks returns an empty list, so a caller can loop over the result without a check. A null class name throws from ContainsKey, and a link with no class is still skipped, because both stores sit under the same condition.

The returned list should be a fresh copy: a caller who sorts or clears it must not disturb the state, and links added later do not appear in a list already handed out. Tests should pin the order for a repeated class, the separation between two different classes, the empty result, the independence of the copy, and that the single-link lookup still yields the last link added.

@@ -22,6 +22,10 @@
         /// same class replaces the earlier one.
         /// </summary>
         private Dictionary<String, Link> _links = new Dictionary<string, Link>();
+        /// <summary>
+        /// Keyed by class name. Keeps every link added with the class, in the order they were added.
+        /// </summary>
+        private Dictionary<String, List<Link>> _linksByClass = new Dictionary<string, List<Link>>();
 
         /// <summary>
         /// Adds a new navigation link (next, first, previous or last)
@@ -84,7 +88,21 @@
             if (link.ClassName != null)
             {
                 _links[link.ClassName] = link;
+                if (!_linksByClass.ContainsKey(link.ClassName))
+                {
+                    _linksByClass[link.ClassName] = new List<Link>();
+                }
+                _linksByClass[link.ClassName].Add(link);
             }
+        }
+
+        /// <summary>
+        /// Get all the links with specified class, in the order they were added
+        /// </summary>
+        public List<Link> GetLinks(String className)
+        {
+            // Returns a copy, which is empty for an unknown class.
+            return _linksByClass.ContainsKey(className) ? new List<Link>(_linksByClass[className]) : new List<Link>();
         }
 
         /// <summary>
